The rule for which collection carries the disease change handler is spelled out in two places in the participation percentage entry: once when the collection is first built and once when it is replaced. The handler itself also wraps two nearly identical loops in separate null checks, which buries the one condition that matters. Please simplify this so the subscription rule lives in a single place and the handler reads as plainly as what it does. Behaviour must stay exactly as it is for everyone who reads, fills or assigns the collection.

The entry holds a collection of MDMedicineDisease rows and has to keep one pairing intact: if the field holds a FixupCollection, that collection carries FixupMDMedicineDiseases on its CollectionChanged event. Today the pairing is maintained by two separate pieces of code. The getter builds a FixupCollection, subscribes the handler and stores the collection; the setter unsubscribes from the old collection, stores the new value and subscribes again if it is a FixupCollection. Nothing is broken, but anyone who changes how the handler is attached has to remember both.

The handler has a milder form of the same trouble. NewItems and OldItems can each be null, so each loop sits inside its own null check. That puts the interesting line, the ReferenceEquals test that decides whether a removed row loses its reference, three levels deep. The two null checks say the same thing twice and have nothing to do with the rule about ownership.

For the subscription I want one private method that takes the collection to install, moves the handler and sets the field. A first read is then just a replacement of nothing by a fresh FixupCollection: the cast of a null field gives null, the unsubscribe step is skipped, and the rest is what the getter does now. The setter passes its value to the same method. The comment about other collection types stays in the setter, because that is where a caller can hand in such a collection, and it remains true.

The shorter route would be for the getter to assign through the property's own setter. I decide against it. Members here are declared virtual, as ID is, so a derived class could probably override the setter too, and then a mere read would start running that override. A private method that works on the field keeps a read from turning into an assignment in anyone else's eyes.

Order inside the shared method deserves a moment. The getter subscribes before it stores, while the setter stores before it subscribes. I take the getter's order for both, so a freshly built collection is never in the field without its handler. For an assignment this only shifts the store past the subscription; the handler is not called by being subscribed, so the setter ends in the same state as before. Unsubscribing from the old collection still comes first, as in the setter now.

For the handler I use an empty static array as the fallback when a list is null, so each loop can run unconditionally. Both branches of the null-coalescing expression are then an IList, and the explicit MDMedicineDisease loop type keeps the same cast per item. A Cast and Empty pair from LINQ would do it as well, but that brings in another namespace for no gain. I also keep two loops rather than fold them into one helper with a callback, because setting a reference and conditionally clearing it are different actions. New items are still handled before old ones.

Take a first read followed by adding row A. Under the present lines the getter creates the FixupCollection, subscribes and stores it; the add presumably raises a change with A in NewItems and null in OldItems, so A.ParticipationPercentage becomes this entry and the second block is skipped. Under the new lines the shared method subscribes and stores the same kind of collection, the first loop sets A's reference to this entry, and the second loop walks the empty array and does nothing. Now take a removal where OldItems holds row B but B already points at another entry: both versions compare B.ParticipationPercentage with this, find them different, and leave B alone.

That last case is not academic. MDMedicineDisease itself calls Contains, Remove and Add on this collection when its own reference changes, so a removal can well arrive for a row that already has a new owner. Clearing unconditionally would wipe that new reference. The ReferenceEquals test and its comment therefore stay word for word, only one level further out.

Tests should pin the pairing rather than the helper. Adding to a freshly read collection sets the back-reference, and removing clears it only when it still points here. After a FixupCollection is replaced by another, adding to the old one must leave the row's reference untouched, while adding to the new one sets it. Assigning a plain List stores it and adding to it sets nothing, and assigning null makes the next read return a new empty collection whose additions are picked up again. All of these should pass before and after, which is the point of the exercise.

@@ -12,6 +12,9 @@
 {
     public class MDParticipationPercentage
     {
+        // Stands in for NewItems or OldItems, which can each be null for a given change.
+        private static readonly MDMedicineDisease[] NoItems = new MDMedicineDisease[0];
+
         private ICollection<MDMedicineDisease> _mDMedicineDiseases;
 
         public virtual long ID { get; set; }
@@ -26,9 +29,7 @@
                 // next read builds a fresh empty collection.
                 if (_mDMedicineDiseases == null)
                 {
-                    var newCollection = new FixupCollection<MDMedicineDisease>();
-                    newCollection.CollectionChanged += FixupMDMedicineDiseases;
-                    _mDMedicineDiseases = newCollection;
+                    ReplaceMDMedicineDiseases(new FixupCollection<MDMedicineDisease>());
                 }
                 return _mDMedicineDiseases;
             }
@@ -39,43 +40,41 @@
                     // Only a FixupCollection gets the handler. Any other collection is stored
                     // without one, and items already in an assigned collection are not pointed at
                     // this entry.
-                    var previousValue = _mDMedicineDiseases as FixupCollection<MDMedicineDisease>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupMDMedicineDiseases;
-                    }
-                    _mDMedicineDiseases = value;
-                    var newValue = value as FixupCollection<MDMedicineDisease>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupMDMedicineDiseases;
-                    }
+                    ReplaceMDMedicineDiseases(value);
                 }
             }
         }
 
+        // Moves the change handler and the field together, for a first read and an assignment alike.
+        private void ReplaceMDMedicineDiseases(ICollection<MDMedicineDisease> replacement)
+        {
+            var previousValue = _mDMedicineDiseases as FixupCollection<MDMedicineDisease>;
+            if (previousValue != null)
+            {
+                previousValue.CollectionChanged -= FixupMDMedicineDiseases;
+            }
+            var newValue = replacement as FixupCollection<MDMedicineDisease>;
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += FixupMDMedicineDiseases;
+            }
+            _mDMedicineDiseases = replacement;
+        }
+
         private void FixupMDMedicineDiseases(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // NewItems and OldItems can each be null for a given change, so both are checked
-            // separately.
-            if (e.NewItems != null)
+            foreach (MDMedicineDisease item in e.NewItems ?? NoItems)
             {
-                foreach (MDMedicineDisease item in e.NewItems)
-                {
-                    item.ParticipationPercentage = this;
-                }
+                item.ParticipationPercentage = this;
             }
 
-            if (e.OldItems != null)
+            foreach (MDMedicineDisease item in e.OldItems ?? NoItems)
             {
-                foreach (MDMedicineDisease item in e.OldItems)
+                // Clears only items still pointing here, so a row already moved to another
+                // entry keeps its new owner.
+                if (ReferenceEquals(item.ParticipationPercentage, this))
                 {
-                    // Clears only items still pointing here, so a row already moved to another
-                    // entry keeps its new owner.
-                    if (ReferenceEquals(item.ParticipationPercentage, this))
-                    {
-                        item.ParticipationPercentage = null;
-                    }
+                    item.ParticipationPercentage = null;
                 }
             }
         }
